When a table cannot be auto-fitted, the rest of the program has no way to learn why. ApplyFitting returns nothing. The outcome is either a table forced to the bteb layout kind or one left as it was, and the support checks answer only yes or no. Add a way to ask, for a given table and the same flag that ApplyFitting takes, what would prevent fitting, with a distinct answer for each cause and for "nothing prevents it". Asking must not alter the table. ApplyFitting must keep treating every table exactly as it does today.

The decision whether a table gets fitted is spread over ApplyFitting, IsSupported and HasUnsupportedRows. Each of them knows precisely which condition failed at the moment it fails, but the knowledge is lost one step later. IsSupported and HasUnsupportedRows return a bool, and ApplyFitting returns void. The only trace of the cause is a text handed to LogUnsupported, and that is not something other code can branch on.

The silent cases are worse. A table with no rows, a table whose Document is not a ZenbeMex.Document, a table without cells, and a table whose first row answers true to fiuj().cwiu() all drop out without even a text. From outside, the first and last of these look like a table that was deliberately kept, while the other two look like any other table marked bteb.

Inspecting the layout kind afterwards does not recover the cause. A row with too many cells, rows that differ from the first one and tracked changes all end in SetKind(LayoutMode3.bteb). A table that already carried a layout of that kind looks the same too, although in that case ApplyFitting did nothing to it.

I want the cause as a value, so I add an enum, TableFitObstacle, with one member per exit and None for a table that can be fitted. I prefer this to returning the texts that go to LogUnsupported. Those texts are meant for people, several exits have none, and comparing strings would tie callers to wording. The lookups and LogUnsupported calls stay as they are.

The entry point is a separate method, FindObstacle, with the same two parameters as ApplyFitting. The flag has to be there because it takes part in the decision: a table with a btec layout, auto-fit off and fivz true is kept when the flag is false and fitted when it is true. A query without the flag would have to guess for exactly those tables.

The other obvious route is to make ApplyFitting return the enum. That would give the answer only after the table has been marked or fitted, which is too late for code that wants to decide first. It would also alter the signature of a method that is already in use: the document code calls it as a plain statement, with a table popped from a stack and a flag. Keeping it void leaves that call untouched.

A second copy of the conditions beside ApplyFitting would drift apart from the real decision sooner or later. So ApplyFitting itself asks FindObstacle and acts on the result. None builds the fixer and runs Fit. NoRows, FirstRowExcluded, LayoutAlreadySet and AutoFitOff leave the table alone, as the early returns do now. Every other value goes to the default branch, which creates a LayoutResult if there is none and sets the bteb kind. A support check added later is therefore marked without further work.

The order of the checks matters, because a table can fail several at once and today the first failure decides. FindObstacle keeps the sequence: rows first, then the support checks, then the first row's fiuj().cwiu(), then the existing layout. If the existing layout were tested before the support checks, an unsupported table with some other layout kind would be left as it is, whereas today it is forced to bteb.

Take a table in a normal document whose only row has 70 cells, and assume it passes the earlier checks. At present HasUnsupportedRows returns true because 70 >= 64, IsSupported returns false, and the table ends as bteb with no further information. With the new code CheckRows returns TooManyCells, CheckSupport passes it on, FindObstacle returns it, and ApplyFitting still sets bteb. With 63 cells the count check does not trigger, before or after.

Now take a table that passes every support check, whose first row answers false to cwiu(), and which already has a layout of kind bteb. Today ApplyFitting reaches the comparison with btec, logs and returns, and the table keeps its layout. FindObstacle returns LayoutAlreadySet for it, and ApplyFitting leaves the table alone in the same way. If the kind is btec, auto-fit is off and fivz is true, the result is AutoFitOff for a false flag and None for a true one.

The answer describes the table as it stands at the time of the question. A table with 70 cells still gives TooManyCells after ApplyFitting has marked it, since the support checks run before the look at the layout. If someone then shortens the row to 63 cells, the bteb layout is still there, so the answer becomes LayoutAlreadySet rather than None. For a table with auto-fit off and fivw true, the answer also depends on whether the ancestor table already has a btec layout, so asking about an inner table before its outer one is processed can give ContainingTableNotFitted. The comment on FindObstacle says that the answer reflects the present state.

IsSupported and HasUnsupportedRows are private and become CheckSupport and CheckRows, because a method that returns an obstacle should not be named like a yes/no question. HasCells, HasTrackedChanges and IsLayoutAllowed keep their bool results, since each of them maps to exactly one enum member at the place where it is called. The header comment names IsSupported, so it has to change as well.

FindObstacle performs no assignment on the table: the calls to cwif and SetKind sit only in ApplyFitting's default branch, in Fit and in SetLayoutMode. The accessors it uses are the ones the checks call already, and they are probably plain reads. That is worth confirming for fiwd(), because the promise that asking has no effect rests on it.

Tests should pin down one table per enum member, the boundary between 63 and 64 cells, and the flag's effect on AutoFitOff. They should also cover precedence, for example a table with 64 cells and an existing layout of another kind, which must give TooManyCells and end as bteb. For a table without a layout, a test should call FindObstacle and then check that there still is none. Finally, for each of the four values that leave the table alone, ApplyFitting should be shown to keep the layout and its kind.

@@ -1,12 +1,50 @@
 /*
  * Decides whether a table can be auto-fitted and, if it can, computes its column layout.
- * ApplyFitting runs IsSupported and its helper checks, and it marks failing tables with the bteb
+ * FindObstacle names the first thing that prevents fitting and leaves the table unchanged.
+ * ApplyFitting acts on that answer, and it marks tables that fail CheckSupport with the bteb
  * layout kind. For a supported table it builds an instance holding row sizings and initial grid
  * widths. Fit then drives a TableLayoutEngine column set by column set, running a LayoutEngine on
  * each set, and stores the resulting LayoutResult on the table.
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// What prevents a table from being auto-fitted, as answered by TableLayoutFixer.FindObstacle.
+/// </summary>
+internal enum TableFitObstacle
+{
+	// The table can be fitted.
+	None,
+	// The table has no rows.
+	NoRows,
+	// The table does not belong to a Document.
+	OutsideDocument,
+	// IsLayoutAllowed refuses the table.
+	LayoutNotAllowed,
+	// Auto-fit is off, fivw holds and the ancestor table has no btec layout.
+	ContainingTableNotFitted,
+	// Auto-fit is on, but the byeb setting of the document rules it out.
+	AutoFitRefusedByDocument,
+	// None of the rows has a cell.
+	NoCells,
+	// The table or one of its cells has tracked changes.
+	TrackedChanges,
+	// A row has 64 or more cells.
+	TooManyCells,
+	// A row differs from the first row in fiuk or fiul.
+	RowsDiffer,
+	// A cell has a non-positive agwp and does not continue a merge.
+	InvalidCell,
+	// The first row's fiuk is set together with agvy on the table style or on a cell.
+	CellSettingConflict,
+	// The first row's cwiu check excludes the table.
+	FirstRowExcluded,
+	// The table already has a layout of a kind other than btec.
+	LayoutAlreadySet,
+	// The btec layout is kept because auto-fit is off, fivz holds and the flag is not set.
+	AutoFitOff
+}
+
 internal sealed class TableLayoutFixer
 {
 	/// <summary>
@@ -59,44 +97,76 @@
 
 	internal static void ApplyFitting(ZenbeMex.Tables.Table d, bool e)
 	{
-		// A table with no rows is left untouched, including its layout kind.
+		switch (FindObstacle(d, e))
+		{
+			case TableFitObstacle.None:
+			{
+				TableLayoutFixer @do = new TableLayoutFixer(d, e);
+				@do.Fit(d);
+				break;
+			}
+
+			// These tables are left untouched, including their layout kind.
+			case TableFitObstacle.NoRows:
+			case TableFitObstacle.FirstRowExcluded:
+			case TableFitObstacle.LayoutAlreadySet:
+			case TableFitObstacle.AutoFitOff:
+			{
+				break;
+			}
+
+			// An unsupported table gets a LayoutResult if it lacks one and is forced to the bteb kind.
+			default:
+			{
+				LayoutResult @as = d.fiwd().cwkc();
+				if (@as == null)
+				{
+					@as = new LayoutResult();
+					d.fiwd().cwif(@as);
+				}
+				@as.SetKind(LayoutMode3.bteb);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first obstacle that ApplyFitting would meet when called with the same arguments,
+	/// or None if it would fit the table. The table is not changed, and the answer reflects its
+	/// present state, including any layout it already has.
+	/// </summary>
+	internal static TableFitObstacle FindObstacle(ZenbeMex.Tables.Table d, bool e)
+	{
 		if (d.FirstRow == null)
 		{
-			return;
+			return TableFitObstacle.NoRows;
+		}
+		TableFitObstacle y = CheckSupport(d);
+		if (y != TableFitObstacle.None)
+		{
+			return y;
+		}
+		if (d.FirstRow.fiuj().cwiu())
+		{
+			return TableFitObstacle.FirstRowExcluded;
 		}
 		LayoutResult @as = d.fiwd().cwkc();
-		// An unsupported table gets a LayoutResult if it lacks one and is forced to the bteb kind.
-		if (!IsSupported(d))
-		{
-			if (@as == null)
-			{
-				@as = new LayoutResult();
-				d.fiwd().cwif(@as);
-			}
-			@as.SetKind(LayoutMode3.bteb);
-			return;
-		}
-		if (d.FirstRow.fiuj().cwiu())
-		{
-			return;
-		}
 		if (@as != null)
 		{
 			// An existing layout of any kind other than btec is kept as it is.
 			if (@as.Kind() != LayoutMode3.btec)
 			{
 				LogUnsupported(d, StringTable2.Lookup(-2076703550));
-				return;
+				return TableFitObstacle.LayoutAlreadySet;
 			}
 			bool by = (!d.AllowAutoFit && d.fivz());
 			if (!e && by)
 			{
 				LogUnsupported(d, StringTable2.Lookup(-2076702947));
-				return;
-			}
-		}
-		TableLayoutFixer @do = new TableLayoutFixer(d, e);
-		@do.Fit(d);
+				return TableFitObstacle.AutoFitOff;
+			}
+		}
+		return TableFitObstacle.None;
 	}
 
 	internal static void SetFixedLayout(ZenbeMex.Tables.Table d)
@@ -115,19 +185,19 @@
 
 	/// <summary>
 	/// The checks run in order and stop at the first failure; a table outside a Document, or one
-	/// without cells, fails without a logged reason.
-	/// </summary>
-	private static bool IsSupported(ZenbeMex.Tables.Table d)
+	/// without cells, fails without a logged reason. Returns None when every check passes.
+	/// </summary>
+	private static TableFitObstacle CheckSupport(ZenbeMex.Tables.Table d)
 	{
 		ZenbeMex.Document e = (d.Document as ZenbeMex.Document);
 		if (e == null)
 		{
-			return false;
+			return TableFitObstacle.OutsideDocument;
 		}
 		if (!IsLayoutAllowed(d))
 		{
 			LogUnsupported(d, StringTable2.Lookup(-2076702893));
-			return false;
+			return TableFitObstacle.LayoutNotAllowed;
 		}
 		// When auto-fit is off and fivw holds, the table returned by GetAncestor(Table) must
 		// already have a btec layout.
@@ -138,28 +208,24 @@
 			if (@is == null || @is.Kind() != LayoutMode3.btec)
 			{
 				LogUnsupported(d, StringTable2.Lookup(-2076702817));
-				return false;
+				return TableFitObstacle.ContainingTableNotFitted;
 			}
 		}
 		if (e.fcyf().byeb && d.AllowAutoFit)
 		{
 			LogUnsupported(d, StringTable2.Lookup(-2076702814));
-			return false;
+			return TableFitObstacle.AutoFitRefusedByDocument;
 		}
 		if (!HasCells(d))
 		{
-			return false;
+			return TableFitObstacle.NoCells;
 		}
 		if (HasTrackedChanges(d))
 		{
 			LogUnsupported(d, StringTable2.Lookup(-2076702744));
-			return false;
-		}
-		if (HasUnsupportedRows(d))
-		{
-			return false;
-		}
-		return true;
+			return TableFitObstacle.TrackedChanges;
+		}
+		return CheckRows(d);
 	}
 
 	private static bool HasTrackedChanges(ZenbeMex.Tables.Table d)
@@ -206,14 +272,14 @@
 	/// Rejects the table if any row has 64 or more cells, or differs from the first row in fiuk or
 	/// fiul. It also rejects a cell with non-positive agwp unless that cell is a Previous merge
 	/// after a First cell. Finally, it rejects when the first row's fiuk is set and agvy is set on
-	/// the table style or on any cell.
-	/// </summary>
-	private static bool HasUnsupportedRows(ZenbeMex.Tables.Table d)
+	/// the table style or on any cell. Returns None when the rows are accepted.
+	/// </summary>
+	private static TableFitObstacle CheckRows(ZenbeMex.Tables.Table d)
 	{
 		ZenbeMex.Tables.Row by = d.FirstRow;
 		if (by == null)
 		{
-			return false;
+			return TableFitObstacle.None;
 		}
 		ZenbeMex.TableStyle em = (d.Style as ZenbeMex.TableStyle);
 		bool x = (em != null && em.fism().agvy());
@@ -226,12 +292,12 @@
 				LogUnsupported(d,
 					string.Format(StringTable2.Lookup(-2076703179),
 					64));
-				return true;
+				return TableFitObstacle.TooManyCells;
 			}
 			if (y != @if.fiuk() || @as != @if.fiul())
 			{
 				LogUnsupported(d, StringTable2.Lookup(-2076703127));
-				return true;
+				return TableFitObstacle.RowsDiffer;
 			}
 			ZenbeMex.Tables.Cell @in = null;
 			foreach (ZenbeMex.Tables.Cell @is in @if.Cells)
@@ -242,7 +308,7 @@
 					if (@or.agvr() != ZenbeMex.Tables.CellMerge.Previous || @in == null)
 					{
 						LogUnsupported(d, string.Format(StringTable2.Lookup(-2076703071), @is));
-						return true;
+						return TableFitObstacle.InvalidCell;
 					}
 				}
 				// @in remembers the latest First cell; None clears it, while Previous leaves it,
@@ -271,9 +337,9 @@
 		{
 			LogUnsupported(d,
 				StringTable2.Lookup(-2076690156));
-			return true;
-		}
-		return false;
+			return TableFitObstacle.CellSettingConflict;
+		}
+		return TableFitObstacle.None;
 	}
 
 	/// <summary>
